The callout inspector decides which controls go passive while a list or slider is open through nine separate hand-written lists, each naming every neighbour except the open one. A new control in a section has to be added to all its siblings' lists, and a slip is easy to miss: the line weight list already sets the line color combo box twice. Describe each section's controls, border and blocker in one place, and derive the blocking from that. What the user sees when opening or closing any control must stay the same.

The nine BlockElementsExept methods all do one job. When a combo box expands or a slider input unfolds, the other controls in its section go passive, the blockers of the three other sections are enabled, and ToogleDeletePassive receives the same flag. When the control closes, the same method runs with false and everything goes back. The rule is simple, but it is stated only in comments. In the code itself it exists only as nine lists that each leave out a different item.

That layout makes the panel awkward to extend. The line section has a color, a weight and a type, so three methods each list the border plus the two other pairs of label and control. A fourth line setting would need its own method and two further assignments in each of the existing three. Forgetting one would not fail to compile. It would only leave a control clickable behind an open list, which is easy to overlook.

There is already a small sign of this in BlockElementsExeptLineWeight, where lineColorComboBox.Passive is assigned twice in a row. It is probably harmless, since the second assignment repeats the first, but it is what a copied and adjusted list tends to look like. I went through the other eight with that in mind and each one names the right neighbours, so this is a restructuring and not a hidden bug fix.

The grouping I want to write down has three parts: a section has a top border, a blocker, and rows, where a row is a label with the control it names. With that, the rule needs to be written once. A section that holds the open control makes its border and its other rows passive. A section that does not hold it sets its blocker. I put this in a private nested class, InspectorSection, because nothing outside the inspector needs it.

The controls come in several types: common.ComboBox, text.FloatInputWithSlider and common.RadioGroup. Each has a settable Passive, since the present methods assign it, but whether they share a base type that declares it still has to be checked, and I do not want to rest the design on a guess. So each row takes a small delegate that sets Passive on its own control, and the control itself serves only as the key for recognising the open one. Labels, borders and blockers are all common.Element, so the class can handle those directly.

I considered passing both the section and the open control to the shared method. That would allow a mismatched pair, such as a line control given with the text section. If each section looks the control up in its own rows, one argument is enough and that mistake cannot be written. The price is that a control registered in no section would enable all four blockers, including the one over itself. That is very visible the first time someone opens it, which I prefer to a silent omission.

I also considered one method per section with an if around each pair. It needs no new type, but it repeats the conditions and still leaves the set of other blockers to be spelled out four times. Keeping the sections in a list makes the other sections simply every entry that does not contain the open control.

I keep the nine methods, each reduced to one call that names the control that stays usable. Their names say which control is open, and the comments in several of them remain true descriptions of the outcome. They also match the bool callbacks the events expect, so no subscription has to change. The MarkupManager holds a public calloutInspector field of this type, and neither the class name nor any public member moves.

The sections have to exist before any expand or unfold event can arrive. Creating them in Awake directly after base.Awake() takes care of that, because the blockers' click callbacks and everything after them are set up later in the same method. Field initialisers would be the wrong place, since Unity fills serialized references after the object is constructed and the rows would capture nothing useful as keys. The list is a private field without SerializeField and the nested class is not marked serializable, so the saved layout of the component is unaffected.

Take the line weight slider unfolding, which passes true. At present lineTopBorder, lineColorLabel, lineTypeLabel and lineTypeComboBox go passive, lineColorComboBox is set to passive twice, and section1Blocker, section3Blocker and section4Blocker are enabled. With the new form the background, arrowhead and text sections do not contain lineWeightInput, so those same three blockers are enabled. The line section does contain it, so its border and its color and type rows go passive, with the combo box set once. The weight label and input are left alone in both cases.

Closing a control is the same walk with false. When the background color list collapses, BlockElementsExeptBackgroundColor(false) today clears Passive on backgroundTopBorder, backgroundOpacityComboBox and backgroundOpacityLabel and disables blockers two, three and four. Under the new form the background section finds backgroundColorComboBox among its rows, clears the border and the opacity row, and the other three sections disable their blockers. Its own section1Blocker is not touched either way.

One thing does shift, which is the order of the assignments. Today the open section's controls are set first and the blockers follow in number order, while now the sections are visited in list order, background, line, arrowhead, text, and the open one is handled when its turn comes. All these flags receive the same value within a single call, and they sit on separate elements, so the final state is identical. ToogleDeletePassive still runs last.

The dictionary of rows is keyed by object, so the comparison with the open control is a plain reference comparison, which is what I want: the question is whether it is the very same control, not an equal one. An unassigned label or border in the scene still fails only when a control is opened, because the delegates touch them at that moment and not while the sections are being created.

A test should open and close each of the nine controls in turn. For each it should check that the open control and its label keep their Passive value, that the border and every other row of that section follow the flag, that exactly the three foreign blockers are switched, and that the section's own blocker is not touched. The text section deserves an explicit case because its alignment row is a RadioGroup that never opens anything itself, so it must go passive for both the text color list and the text size slider.

@@ -89,6 +89,51 @@
 		[SerializeField]
 		private common.Element section4Blocker;
 
+		/// <summary>
+		/// One section of the panel: its top border, its blocker and its rows. A row pairs a label
+		/// with the control it names, so both go passive together.
+		/// </summary>
+		private class InspectorSection
+		{
+			private readonly common.Element _topBorder;
+			private readonly common.Element _blocker;
+			private readonly Dictionary<object, System.Action<bool>> _rows = new Dictionary<object, System.Action<bool>>();
+
+			public InspectorSection(common.Element topBorder, common.Element blocker)
+			{
+				_topBorder = topBorder;
+				_blocker = blocker;
+			}
+
+			public InspectorSection AddRow(common.Element label, object control, System.Action<bool> setControlPassive)
+			{
+				_rows.Add(control, isPassive => {
+					label.Passive = isPassive;
+					setControlPassive(isPassive);
+				});
+				return this;
+			}
+
+			// The section that holds the open control keeps its blocker off and makes its border
+			// and other rows passive. Any other section is covered by its blocker as a whole.
+			public void BlockExcept(object openControl, bool isBlocked)
+			{
+				if (!_rows.ContainsKey(openControl)) {
+					_blocker.setEnabled(isBlocked);
+					return;
+				}
+
+				_topBorder.Passive = isBlocked;
+				foreach (var row in _rows) {
+					if (row.Key != openControl) {
+						row.Value(isBlocked);
+					}
+				}
+			}
+		}
+
+		private List<InspectorSection> _sections;
+
 		public override IInspectorModel Model
 		{
 			get
@@ -154,6 +199,8 @@
 		{
 			base.Awake();
 
+			CreateSections();
+
 			section1Blocker.clickCallback += () => { };
 			section2Blocker.clickCallback += () => { };
 			section3Blocker.clickCallback += () => { };
@@ -321,134 +368,82 @@
 			// Opening the line color list makes the other line controls passive while the list
 			// itself stays active, and enables the blockers of the background, arrowhead and text
 			// sections. Passing false reverses each of these settings.
-			lineTopBorder.Passive = isBlocked;
-			lineWeightLabel.Passive = isBlocked;
-			lineWeightInput.Passive = isBlocked;
-			lineTypeLabel.Passive = isBlocked;
-			lineTypeComboBox.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(lineColorComboBox, isBlocked);
 		}
 
 		private void BlockElementsExeptLineWeight(bool isBlocked)
 		{
-			lineTopBorder.Passive = isBlocked;
-			lineColorLabel.Passive = isBlocked;
-			lineColorComboBox.Passive = isBlocked;
-			lineColorComboBox.Passive = isBlocked;
-			lineTypeLabel.Passive = isBlocked;
-			lineTypeComboBox.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(lineWeightInput, isBlocked);
 		}
 
 		private void BlockElementsExeptLineType(bool isBlocked)
 		{
-			lineTopBorder.Passive = isBlocked;
-			lineColorLabel.Passive = isBlocked;
-			lineColorComboBox.Passive = isBlocked;
-			lineWeightLabel.Passive = isBlocked;
-			lineWeightInput.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(lineTypeComboBox, isBlocked);
 		}
 
 		private void BlockElementsExeptEndArrowheadType(bool isBlocked)
 		{
 			// In the arrowhead section only the size controls and the section border go passive,
 			// since the end arrowhead type list is the one open.
-			arrowheadTopBorder.Passive = isBlocked;
-			arrowheadSizeLabel.Passive = isBlocked;
-			arrowheadSizeInput.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section2Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(endArrowheadTypeComboBox, isBlocked);
 		}
 
 		private void BlockElementsExeptArrowheadSize(bool isBlocked)
 		{
-			arrowheadTopBorder.Passive = isBlocked;
-			endArrowheadTypeLabel.Passive = isBlocked;
-			endArrowheadTypeComboBox.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section2Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(arrowheadSizeInput, isBlocked);
 		}
 
 		private void BlockElementsExeptTextColor(bool isBlocked)
 		{
 			// The text section's blocker, section4, stays off so the open color list can still be
 			// used. The size, alignment and border controls go passive instead.
-			textTopBorder.Passive = isBlocked;
-			textSizeLabel.Passive = isBlocked;
-			textSizeInput.Passive = isBlocked;
-			textAlignmentGroup.Passive = isBlocked;
-			textAlignmentLabel.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section2Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(textColorComboBox, isBlocked);
 		}
 
 		private void BlockElementsExeptTextSizeInput(bool isBlocked)
 		{
-			textTopBorder.Passive = isBlocked;
-			textColorLabel.Passive = isBlocked;
-			textColorComboBox.Passive = isBlocked;
-			textAlignmentLabel.Passive = isBlocked;
-			textAlignmentGroup.Passive = isBlocked;
-
-			section1Blocker.setEnabled(isBlocked);
-			section2Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(textSizeInput, isBlocked);
 		}
 
 		private void BlockElementsExeptBackgroundColor(bool isBlocked)
 		{
 			// Opening the background color list makes the opacity controls and the section border
 			// passive and enables the line, arrowhead and text blockers.
-			backgroundTopBorder.Passive = isBlocked;
-			backgroundOpacityComboBox.Passive = isBlocked;
-			backgroundOpacityLabel.Passive = isBlocked;
-
-			section2Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
-
-			ToogleDeletePassive(isBlocked);
+			BlockAllExcept(backgroundColorComboBox, isBlocked);
 		}
 
 		private void BlockElementsExeptBackgroundOpacity(bool isBlocked)
 		{
-			backgroundTopBorder.Passive = isBlocked;
-			backgroundColorComboBox.Passive = isBlocked;
-			backgroundColorLabel.Passive = isBlocked;
-
-			section2Blocker.setEnabled(isBlocked);
-			section3Blocker.setEnabled(isBlocked);
-			section4Blocker.setEnabled(isBlocked);
+			BlockAllExcept(backgroundOpacityComboBox, isBlocked);
+		}
+
+		private void CreateSections()
+		{
+			// Every control of the panel belongs to exactly one section. A new control only needs
+			// a row here to take part in the blocking.
+			_sections = new List<InspectorSection>() {
+				new InspectorSection(backgroundTopBorder, section1Blocker)
+					.AddRow(backgroundColorLabel, backgroundColorComboBox, isPassive => backgroundColorComboBox.Passive = isPassive)
+					.AddRow(backgroundOpacityLabel, backgroundOpacityComboBox, isPassive => backgroundOpacityComboBox.Passive = isPassive),
+				new InspectorSection(lineTopBorder, section2Blocker)
+					.AddRow(lineColorLabel, lineColorComboBox, isPassive => lineColorComboBox.Passive = isPassive)
+					.AddRow(lineWeightLabel, lineWeightInput, isPassive => lineWeightInput.Passive = isPassive)
+					.AddRow(lineTypeLabel, lineTypeComboBox, isPassive => lineTypeComboBox.Passive = isPassive),
+				new InspectorSection(arrowheadTopBorder, section3Blocker)
+					.AddRow(endArrowheadTypeLabel, endArrowheadTypeComboBox, isPassive => endArrowheadTypeComboBox.Passive = isPassive)
+					.AddRow(arrowheadSizeLabel, arrowheadSizeInput, isPassive => arrowheadSizeInput.Passive = isPassive),
+				new InspectorSection(textTopBorder, section4Blocker)
+					.AddRow(textColorLabel, textColorComboBox, isPassive => textColorComboBox.Passive = isPassive)
+					.AddRow(textSizeLabel, textSizeInput, isPassive => textSizeInput.Passive = isPassive)
+					.AddRow(textAlignmentLabel, textAlignmentGroup, isPassive => textAlignmentGroup.Passive = isPassive)
+			};
+		}
+
+		private void BlockAllExcept(object openControl, bool isBlocked)
+		{
+			foreach (var section in _sections) {
+				section.BlockExcept(openControl, isBlocked);
+			}
 
 			ToogleDeletePassive(isBlocked);
 		}
